Notification lookups keep every cached entry for a fixed ten minutes. An administrator who has just been added to a partition can therefore miss that partition's notifications for up to ten minutes, and an installation has no way to shorten this.

Let whoever constructs `NotificationDataManager` choose how long entries live. The administrator list of a partition needs a lifetime separate from that of single customers and administrators, so that membership can be fresher without giving up caching elsewhere. A zero or negative lifetime should be refused with an `ArgumentOutOfRangeException`. Existing construction must keep working, with ten minutes for both.

`EXPIRE_VALUES_IN` is initialised in its declaration to `new TimeSpan(0, 10, 0)`, and its comment says that this is the lifetime of every cache entry written by the class. The constructor takes the cache client, the database locator and the database operations, but nothing about time. So whoever builds the object has to accept ten minutes, and the only way to get another value is to change the source.

The fixed value matters most in `GetAdminsByPartition`. That method stores the whole administrator list under one key, `"Notification::Admins::"` plus the partition id, and its comment admits that a new member is left out until the entry expires. A stale address is a nuisance, but a missing member means that a person who should be told about something is not in the list at all. The two kinds of staleness have different costs, and today they share one number.

For that reason I want two lifetimes rather than one. With a single configurable value, an installation that wants membership to be fresh within half a minute would also have to query single customers and administrators that often. `EXPIRE_VALUES_IN` keeps its name and its role for the single records, and a second field, `EXPIRE_PARTITION_ADMINS_IN`, covers the list. Only the `Set` call in `GetAdminsByPartition` has to switch to the new field.

I considered letting a caller ask for a fresh read on an individual call. The class implements `INotificationDataManager`, though, and code that holds the interface could not reach such an overload until the interface declared it too. It would also push the freshness decision into every place that sends a notification. A lifetime is a property of the installation, so the constructor is the right place for it, and the signatures of the lookup methods can stay as they are.

The existing three-argument constructor has to remain, because other code, probably a container registration, relies on it. I make it delegate to the new five-argument one and pass `DEFAULT_EXPIRE_VALUES_IN` twice. That constant must be static, since a constructor initialiser cannot read an instance field. A separate overload also suits dependency injection: a container that has no `TimeSpan` registered should still settle on the three-argument form, although this is worth checking against the container in use. An installation that wants other values would construct the object explicitly in its registration.

Take a partition list that is cached at 12:00:00, and an administrator who joins the partition at 12:00:10. Under the present lines the entry lives until 12:10:00, so lookups served from it omit the new member for nearly ten minutes. If the object is built with ten minutes for single records and thirty seconds for partition lists, the same entry expires at 12:00:30. The next lookup after that goes to the database, and the new member is missed for about twenty seconds. Built with three arguments, the object behaves as it does now, and the entry again lives until 12:10:00.

Zero and negative values need a decision. Someone might pass `TimeSpan.Zero` in the hope of turning the cache off, but what `_cacheClient.Set` does with a lifetime of zero is up to the cache client, and some caches read it as "never expires". That would be the opposite of what was wanted. I therefore reject anything that is not greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the offending parameter. The check runs at the top of the constructor, so a bad setting fails at construction rather than during a lookup. The default of ten minutes passes it.

One subtlety belongs in the comments. The cached list holds `Administrator` objects, not just ids, so a changed address of a listed administrator also waits for the list's lifetime. A fresher copy cached by `GetAdmin` does not touch the list, because the list sits under its own key. A reader who shortens only the lifetime for single records should not expect partition lookups to pick up new addresses any sooner.

Several comments have to move with the behaviour. The field's summary speaks of one lifetime for every entry, which stops being true, so each field gets its own description. The header should also mention that the lifetimes can be set, since it is where a reader learns how the cache is used.

Tests should use a fake cache client that records the lifetime passed to `Set`. With three constructor arguments, both a partition lookup and a single lookup should record ten minutes. With two different lifetimes, the partition lookup should record the second and the customer and administrator lookups the first, which would catch swapped arguments. Zero and a negative value should each throw for either parameter, with the matching parameter name, while one tick should be accepted.

@@ -2,7 +2,9 @@
  * Answers the sink's customer and administrator lookups from a per-tenant cache, falling back to
  * the tenant's database. Each method builds a key from a fixed prefix and the id and returns a
  * cached hit if there is one. Otherwise it locates the tenant database, queries it, disposes the
- * context and caches a non-null result.
+ * context and caches a non-null result. Entries live for ten minutes unless the constructor is
+ * given other lifetimes: one for single customers and administrators, and one for the
+ * administrator list of a partition.
  */
 using Microsoft.EntityFrameworkCore;
 using ProtectorNet.CacheTools;
@@ -19,16 +21,47 @@
     {
         private readonly ITenantCacheClient _cacheClient;
         /// <summary>
-        /// Lifetime of every cache entry written here: ten minutes, so a changed address or
-        /// partition membership can take that long to reach notifications.
+        /// Lifetime of every cache entry written here when the constructor is given no other:
+        /// ten minutes.
         /// </summary>
-        private readonly TimeSpan EXPIRE_VALUES_IN = new TimeSpan(0, 10, 0);
+        private static readonly TimeSpan DEFAULT_EXPIRE_VALUES_IN = new TimeSpan(0, 10, 0);
+        /// <summary>
+        /// Lifetime of the entries for single customers and administrators, so a changed address
+        /// can take that long to reach notifications that look a person up by id.
+        /// </summary>
+        private readonly TimeSpan EXPIRE_VALUES_IN;
+        /// <summary>
+        /// Lifetime of the administrator list of a partition, so a changed membership, or a changed
+        /// address of a listed administrator, can take that long to reach notifications.
+        /// </summary>
+        private readonly TimeSpan EXPIRE_PARTITION_ADMINS_IN;
         private readonly IDatabaseOperations _databaseOperations;
         private readonly ITenantDatabaseLocator _dbLocator;
 
         public NotificationDataManager(ITenantCacheClient cacheClient, ITenantDatabaseLocator dbLocator, IDatabaseOperations databaseOperations)
+            : this(cacheClient, dbLocator, databaseOperations, DEFAULT_EXPIRE_VALUES_IN, DEFAULT_EXPIRE_VALUES_IN)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own cache lifetimes. Both must be greater than zero.
+        /// </summary>
+        /// <param name="expireValuesIn">Lifetime of a single cached customer or administrator.</param>
+        /// <param name="expirePartitionAdminsIn">Lifetime of the cached administrator list of a partition.</param>
+        public NotificationDataManager(ITenantCacheClient cacheClient, ITenantDatabaseLocator dbLocator, IDatabaseOperations databaseOperations,
+            TimeSpan expireValuesIn, TimeSpan expirePartitionAdminsIn)
+        {
+            // What the cache client does with a lifetime of zero or less is not defined here, so
+            // such a value is refused instead of being taken as "do not cache".
+            if (expireValuesIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expireValuesIn), expireValuesIn, "The cache lifetime must be greater than zero.");
+
+            if (expirePartitionAdminsIn <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(expirePartitionAdminsIn), expirePartitionAdminsIn, "The cache lifetime must be greater than zero.");
+
             _cacheClient = cacheClient;
+            EXPIRE_VALUES_IN = expireValuesIn;
+            EXPIRE_PARTITION_ADMINS_IN = expirePartitionAdminsIn;
             _dbLocator = dbLocator;
             _databaseOperations = databaseOperations;
         }
@@ -74,7 +107,8 @@
         public async Task<IEnumerable<Administrator>> GetAdminsByPartition(Guid tenantId, int partitionId)
         {
             // One entry holds the whole administrator list for a partition, so a new member is
-            // left out until the entry expires.
+            // left out until the entry expires. The list has its own lifetime for that reason. It is
+            // not updated when GetAdmin caches a newer copy of a listed administrator.
             var uniqueKey = "Notification::Admins::" + partitionId;
             var cachedResult = _cacheClient.Get<List<Administrator>>(tenantId, uniqueKey);
 
@@ -85,7 +119,7 @@
             var admins = await _databaseOperations.QueryAdminsitratorsByPartition(db.Database.GetDbConnection(), partitionId);
 
             if (admins != null)
-                _cacheClient.Set(tenantId, uniqueKey, admins, EXPIRE_VALUES_IN);
+                _cacheClient.Set(tenantId, uniqueKey, admins, EXPIRE_PARTITION_ADMINS_IN);
 
             return admins;
         }
